The misc tests check each feature only once: one pause and resume, one skipped ad, one paced interstitial, one connection check, one pass through the skin slot states and one round of pooled death effects. A feature that works the first time but leaves stale state behind would still pass. Examples are a pool that never refills, pacing that never restarts, a ready ad that is not used up, or a callback that is cleared and never set again. The tests should also show that each feature behaves the same on a second round. JsonObject printing should be pinned for key order and deeper nesting too.

Each test in this class stops after the first round of what it covers. The pause test presses Escape once and taps PauseButton once to resume, then restarts the world. The ad button test sees "No ad available", then a skipped ad, then the quit flow. The rewarded test checks a single paced pair of ShowFull calls. The connection check waits for one answer. The skin slot test ends after it shows the slot locked and unselected. The particle test asks for one effect after the pool has returned. Most of these features keep state between uses: a pool, a pacing clock, a ready flag that is used up, a callback field cleared after use, a select/lock pair of flags. A first-round test cannot tell a correct reset from a missing one, and that is the gap I want to close.

I will not rewrite the existing tests. The cheaper and clearer way is to continue each one past its last assertion with a second round that depends on the first having reset properly. I keep every existing check exactly as it is and only add to it. The one exception is the pause toggle, which gets a separate test of its own, because the existing pause test is already long and moves straight into a restart with saved data.

For pausing, the existing test gives me three facts. "key Escape" sets Time.timeScale to 0. "tap PauseButton" after that sets it back to 1 and leaves no "[PauseMenu]" in the show output. After a restart, "tap PauseButton" on its own opens the menu, because the settings appear in the show output. So the pause button toggles. The new test runs three rounds. Each round pauses with Escape, expects timeScale 0 and "[PauseMenu]" in the output, resumes with the button, then pauses and resumes once more with the button alone. If a resume failed to clear a paused flag, round two would leave timeScale at 0 where the test expects 1. I do not try to test Escape while paused, because nothing in the file says what it does.

In the ad button test, a rewarded ad set ready with ShowResult.Skipped produces "AdText: Ad skipped". The quit part of the same test shows that a ready ad is used up once it is shown, because Advertisement.IsReady() is false afterwards. After the skip I add one more "tap AdOkButton", "tap AdButton", "show" and expect "AdText: No ad available" again. With the current flow this pins down that the skipped ad does not stay ready and get replayed.

The rewarded test needs two extensions. RewardedAdsScript.ShowAd runs its callback at once and clears adsFinished afterwards. The obvious follow-up risk is that it only works the first time, for example if it adds to a cleared delegate wrongly or checks adsFinished before assigning it. So I make it ready again, call ShowAd once more, and expect rewards to go from 2 to 3 with adsFinished null again. Then I set a Failed result and call ads.ShowRewarded once more. After "wait 0.1" I expect the pair (3, 2). The listener added with AddListener stays attached, so a second failure must reach it, and the reward must not run. Under the present code the test would end at (rewards, failed) being (1, 1) and then rewards 2. With the new lines it checks (3, 2) after the second failure.

For pacing, the existing lines show that once an interstitial is shown, another is refused at 30 seconds and accepted at 41. What they do not show is whether the accepted show restarts the clock. If the pacing measured from the first show only, every request after 41 seconds would pass. I make a video ready again right after the accepted call and expect ShowFull to return false. Then I wait 41 seconds and expect true. This reuses the same two bounds the existing comment gives, so it adds no new number.

The connection check answers exactly once within 3.2 seconds. A second call after the first has answered should also answer once, so the counter goes from 1 to 2 after another "wait 3.2". This catches a check that guards itself with a busy flag and never clears it, and also one that answers the old and new callbacks together.

For the skin slot, the starting state is "SkinBackground: selected locked background" with "AdCostText: 2" and no "UnlockedCheck". The test already shows that UnlockSlot(true) followed by SelectSlot(false) gives "SkinBackground: locked background". From there I call SelectSlot(true) and SetNewCost(2), then tap the background again. I expect clicks to be 2, the starting look to come back exactly, the cost text "AdCostText: 2" to return after having been hidden at cost 0, and no check mark. A cost text that SetNewCost(0) hides and never shows again would fail here.

The particle pool is the clearest case. Five requests play four, and after 6.1 seconds all have returned. One request then plays one again. I wait another 6.1 seconds, expect the pool to be empty of playing effects, and send the same five requests at (i, 11, 0). Again exactly four should play, each with particle.isPlaying true. Today a pool that handed back only one slot would still pass. With the new round it must have all four slots back. I reuse the playing variable rather than declaring a new one, which keeps the assertion lines the same as above.

JsonObject printing gets a separate test, because the existing one mixes escaping, nulls and the empty object into a single string. It does show insertion order by accident: "say..." comes before "none", which is not alphabetical. I want that pinned on purpose, and at more than one depth. The new test first checks that a bare new JsonObject prints "{}", which follows from the nested empty object printing that way. Then it builds an object whose first key is "z" and whose second key is "a" followed by a backslash. That key holds an object with key "y" (holding an object with the key "x" wrapped in quotes) and key "b". I expect the text {"z":null,"a\\":{"y":{"\"x\"":null},"b":null}}. Written as a C# literal this needs doubled escapes, so I build it carefully. The backslash key prints as a\\, the quoted key prints as \"x\", and z stays before a and y before b. The only escapes I use are the quote and backslash, which the existing test already proves.

I avoid anything the current lines do not already establish: no tab or unicode escapes in keys, no Escape key while the menu is open, no particular text for a failed ad on the button. Each new assertion is either a value the existing tests already produce or the same value after a reset. If one of these fails, it points at state that does not reset rather than at a guess about behaviour.

The class header describes what the file covers. It stays true, but I add a sentence saying that most cases now run a second round to show recovery, so a reader knows why the tests are longer. No helper changes. GameObjectNamed is untouched, and no test name changes, because test runners and filters may refer to them.

@@ -2,7 +2,8 @@
  * Covers the pause menu and its settings, ads run through the Advertisement test hooks, the skin
  * slot in the menu, small world components and JsonObject printing. Play.World returns data that
  * starts the same world again, which the pause test uses to show that settings are read back.
- * GameObjectNamed finds the first scene object with an exact name.
+ * GameObjectNamed finds the first scene object with an exact name. Most cases run a second round
+ * after the first to show that pools, pacing, used-up ads and cleared callbacks recover.
  */
 using System.Linq;
 using CyneVik.Ads;
@@ -54,6 +55,28 @@
     }
 
     [Fact]
+    public void PauseAndResumeAlternateOverSeveralRounds()
+    {
+        Play.World();
+        // Escape and the pause button both open the menu and stop time; the pause button closes
+        // it again and restores the time scale, round after round.
+        for (int round = 0; round < 3; round++)
+        {
+            Play.Run("key Escape");
+            Assert.Equal(0, Time.timeScale);
+            Assert.Contains("[PauseMenu]", Play.Run("show"));
+            Play.Run("tap PauseButton");
+            Assert.Equal(1, Time.timeScale);
+            Assert.DoesNotContain("[PauseMenu]", Play.Run("show"));
+            Play.Run("tap PauseButton");
+            Assert.Equal(0, Time.timeScale);
+            Assert.Contains("[PauseMenu]", Play.Run("show"));
+            Play.Run("tap PauseButton");
+            Assert.Equal(1, Time.timeScale);
+        }
+    }
+
+    [Fact]
     public void AdButtonsReportFailedOrSkippedAdsAndTheQuitButtonShowsOneAdThenQuits()
     {
         // Resets the test hooks so no ad is ready.
@@ -62,6 +85,8 @@
         Assert.Contains("AdText: No ad available", Play.Run("tap PauseButton", "tap AdButton", "show"));
         Advertisement.SetReadyForTest("rewardedVideo", ShowResult.Skipped);
         Assert.Contains("AdText: Ad skipped", Play.Run("tap AdOkButton", "tap AdButton", "show"));
+        // The skipped ad was used up, so the next tap finds nothing ready again.
+        Assert.Contains("AdText: No ad available", Play.Run("tap AdOkButton", "tap AdButton", "show"));
 
         // The first quit tap shows the ready interstitial and uses it up; the game quits only on
         // the second tap.
@@ -95,6 +120,16 @@
         RewardedAdsScript.instance.ShowAd(() => rewards++);
         Assert.Equal(2, rewards);
         Assert.Null(RewardedAdsScript.instance.adsFinished);
+        // A second ShowAd works the same way once the first has cleared its callback.
+        Advertisement.SetReadyForTest("rewardedVideo", ShowResult.Finished);
+        RewardedAdsScript.instance.ShowAd(() => rewards++);
+        Assert.Equal(3, rewards);
+        Assert.Null(RewardedAdsScript.instance.adsFinished);
+        // A later failure through the manager is reported again and still gives no reward.
+        Advertisement.SetReadyForTest("rewardedVideo", ShowResult.Failed);
+        ads.ShowRewarded(() => rewards++, null);
+        Play.Run("wait 0.1");
+        Assert.Equal((3, 2), (rewards, failed));
 
         // With no ad ready ShowFull fails; after one is shown, another is refused 30 seconds later
         // and accepted at 41, so the pacing falls between the two.
@@ -105,6 +140,12 @@
         Play.Run("wait 30");
         Assert.False(ads.ShowFull());
         Play.Run("wait 11");
+        Assert.True(ads.ShowFull());
+        // The accepted show starts the pacing again: with another ad ready, an immediate request
+        // is refused and one 41 seconds later is accepted.
+        Advertisement.SetReadyForTest("video", ShowResult.Finished);
+        Assert.False(ads.ShowFull());
+        Play.Run("wait 41");
         Assert.True(ads.ShowFull());
     }
 
@@ -117,6 +158,10 @@
         AdManager.Instance.CheckInternetConnection(() => answers++, () => answers++);
         Play.Run("wait 3.2");
         Assert.Equal(1, answers);
+        // A second check after the first has answered is answered exactly once as well.
+        AdManager.Instance.CheckInternetConnection(() => answers++, () => answers++);
+        Play.Run("wait 3.2");
+        Assert.Equal(2, answers);
     }
 
     [Fact]
@@ -148,6 +193,16 @@
         slot.UnlockSlot(true);
         slot.SelectSlot(false);
         Assert.Contains("SkinBackground: locked background", Play.Run("show"));
+
+        // Selecting the locked slot again with a new cost brings back the starting look and the
+        // cost text, and each further tap on the background is one more click.
+        slot.SelectSlot(true);
+        slot.SetNewCost(2);
+        shown = Play.Run("tap SkinBackground", "show");
+        Assert.Equal(2, clicks);
+        Assert.Contains("SkinBackground: selected locked background", shown);
+        Assert.Contains("AdCostText: 2", shown);
+        Assert.DoesNotContain("UnlockedCheck", shown);
     }
 
     [Fact]
@@ -190,6 +245,15 @@
         Assert.Empty(Object.FindObjectsOfType<Particle>());
         ParticleStarter.instance.SetPartciles(Vector3.zero);
         Assert.Single(Object.FindObjectsOfType<Particle>());
+
+        // The pool keeps working: once that effect has returned too, five requests again play
+        // only four.
+        Play.Run("wait 6.1");
+        Assert.Empty(Object.FindObjectsOfType<Particle>());
+        for (int i = 0; i < 5; i++) ParticleStarter.instance.SetPartciles(new Vector3(i, 11, 0));
+        playing = Object.FindObjectsOfType<Particle>();
+        Assert.Equal(4, playing.Length);
+        Assert.All(playing, p => Assert.True(p.particle.isPlaying));
     }
 
     [Fact]
@@ -202,6 +266,17 @@
         Assert.Equal("{\"say \\\"hi\\\"\\n\\\\\":{\"chest\":null,\"empty\":{}},\"none\":null}", json.ToString());
     }
 
+    [Fact]
+    public void JsonObjectKeepsInsertionOrderAndPrintsDeepNesting()
+    {
+        // An empty object on its own prints as {}.
+        Assert.Equal("{}", new JsonObject().ToString());
+        // Keys keep the order they were added in, not alphabetical order, at every depth, and
+        // quotes and backslashes in keys of nested objects are escaped too.
+        var deep = new JsonObject { { "z", null }, { "a\\", new JsonObject { { "y", new JsonObject { { "\"x\"", null } } }, { "b", null } } } };
+        Assert.Equal("{\"z\":null,\"a\\\\\":{\"y\":{\"\\\"x\\\"\":null},\"b\":null}}", deep.ToString());
+    }
+
     static GameObject GameObjectNamed(string name) =>
         Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).First(g => g.name == name);
 }
